The panel list tests only cover the main path: two objects listed, one with ALRADOR data and one without. Several edge cases have no test at all. Nothing checks what the filter does on a list with no ALRADOR object, what a refresh does once every listed object is deleted, or what an empty list selection or a full list selection does in Rhino. Nothing checks that FilterObjects keeps several ids visible at once, or that "show all" also shows objects hidden in Rhino directly. The select-then-list sequence is also copied by hand into several tests. These cases should be covered, and picking objects into the panel should be one step.

Today every test starts from `Start`, which builds a document with `_block` and `_plain`, starts the panel, selects both objects in Rhino and calls `_vm.SelectObjects()`. Later the filter test and the refresh test pick objects into the panel again. They repeat the same sequence by hand: `_doc.Objects.FindId(id).Select(true)` for each object, then `_vm.SelectObjects()`. The comment in `Start` explains why the order matters: SelectObjects reads the current Rhino selection, so the objects must be selected before the call. That rule is written down once and followed by copy in three other spots.

Before adding cases I want one helper that does this pick step. I will add a private `Pick(params Guid[] ids)` next to `IsHidden`. It selects each given object in Rhino and then calls `_vm.SelectObjects()`. The comment about the selection order moves into its summary, so the rule sits with the code that follows it. `Start` then ends with `Pick(_block, _plain)`. The filter test's re-pick after a clear becomes `Pick(_block, _plain)`. The refresh test's two picks become `Pick(other)` and `Pick(_block, other)`. Each call selects the same objects in the same order and makes the same `SelectObjects` call as the lines it replaces, so the existing assertions keep their meaning. The refresh test's comment about a new selection replacing the list stays true.

I could instead give `Start` a parameter for which objects to pick. One of the new cases, though, needs to re-pick in the middle of a test, after `Start` has already listed both objects. A helper that works at any point fits better. `Start` stays parameterless, so no existing test has to change how it begins.

The first gap is the filter on a list that holds no ALRADOR object. The existing filter test shows the behaviour when the list holds one of each. The first press keeps only `_block` and swaps the buttons, with `IsShowingButton` becoming "Visible" and `IsFilterButton` "Hidden". The second press lists both objects again. A list without any ALRADOR object is the edge where the filter result is empty. My new test starts the panel and then calls `Pick(_plain)`. Since a new selection replaces the list, the list is then just `_plain`. After the first press the list should be empty, and the buttons should swap exactly as they do for a mixed list. After the second press the list should be `[_plain]` again. This pins down that an empty filter result still counts as a filtered state the button can undo. It also pins down that the restore brings back the original list and not nothing.

The second gap is refresh with nothing left. The existing refresh test deletes one of two listed objects and checks that `AutoRefresh` drops it and keeps the renamed block. If every listed object is deleted, the same rule means the list should end up empty. My test deletes both `_block` and `_plain` after `Start`, calls `_vm.AutoRefresh()`, and asserts `Assert.Empty(_vm.SelectedObjects)`. This catches an implementation that only prunes when some object survives, or that trips over a list with no ids left to reread.

The third gap is "show all" when the hiding did not come from the panel. In the existing document-button test, `ShowAllDocumentObjects` only has to undo what `HideALRADORDocumentObjects` did, namely `_block` hidden. My test first presses show and then hide, so `_block` is hidden by the panel. It then hides `_plain` with `_doc.Objects.Hide(_plain, true)`, as a user would in Rhino. Before the button both objects are hidden, which the test asserts so the starting state is explicit. After `ShowAllDocumentObjects` both should be visible. The button row should end as "Visible", "Hidden", "Hidden" for show, hide and show all, matching the last step of the existing test. A button named "show all" that only undoes its own hide would fail this, and that difference is what the case is for.

The fourth gap is the two ends of list selection. The existing test sets `SelectedItems` to the ALRADOR items only and checks that `_block` becomes selected while `_plain`, pre-selected in Rhino, becomes deselected. I add two cases. In one, both objects are selected in Rhino and then `SelectedItems` is set to an empty `ObservableCollection<ElementVM>`. Nothing in the document should remain selected, which I check with the same `DoesNotContain(... IsSelected(false) > 0)` form the first test already uses. In the other, `SelectedItems` is set to every listed item, and both objects should report `IsSelected(false)` as 1. Together with the existing case, these cover empty, partial and full selections.

I set the Rhino selection in the empty case by hand with `Select(true)` and not with `Pick`. Calling `Pick` would run `SelectObjects`, and the first test shows that `SelectObjects` leaves nothing selected in Rhino afterwards. That would defeat the precondition. The existing selection test pre-selects `_plain` the same way for the same reason.

The fifth gap is `RhinoMethods.FilterObjects` with more than one id. The existing test passes single-element lists only. It checks that the listed id stays visible, the other gets hidden, and a previously hidden listed object is shown again. My test adds a third, unlisted object through `TestHost.AddObject(_doc)` and hides `_block` first. It then calls `FilterObjects` with `[_block, _plain]`. Both listed objects should be visible, with `_block` shown again, and the third should be hidden. Then it calls `FilterObjects` with an empty list. Going by the stated rule that every object not listed gets hidden, all three should end hidden. If the method only honoured the first id, or treated an empty list as "no filter", these assertions would catch it.

I keep this as a separate test and do not extend `FilterObjectsAndTheExpiredLicenseMessageWorkWhenCalled`. That test also carries the expired-licence console check, which I leave exactly as it is. A separate name also keeps a multi-id failure from being reported under a test about the licence message.

Here is one example with values. Under the present tests, a list of `[_plain]` filtered once is never exercised. Under the new case, `Pick(_plain)` gives a list of one id, the first `FilterPanelObjects` gives an empty list with `IsShowingButton` "Visible" and `IsFilterButton` "Hidden", and the second gives `[_plain]`. A second example: with `_block` hidden, `_plain` visible and a third object visible, `FilterObjects([_block, _plain])` should leave `_block` and `_plain` visible and the third hidden. `FilterObjects([])` then hides all three.

Some of these expectations are inferred from the stated behaviour of the existing tests rather than from the panel code. Examples are that the button swap does not depend on the filter result being non-empty, and that an empty id list means "hide everything". They should probably hold. If one does not, the failing test shows where the panel departs from how the existing comments describe it.

None of the existing assertions are removed or loosened. The only change to existing tests is routing their repeated pick sequences through `Pick`, which performs the same Rhino selections followed by the same `SelectObjects` call. The new tests use only what the file already uses: `TestHost.AddObject`, `_doc.Objects.Hide`, `Delete`, `FindId`, `IsSelected`, the view-model methods and `RhinoMethods.FilterObjects`. So no new import is needed.

@@ -41,10 +41,17 @@
             _block = TestHost.AddObject(_doc, "alrador_standards", TestHost.Standards, "alrador_user_data", TestHost.UserData);
             _plain = TestHost.AddObject(_doc);
             _vm = await TestHost.StartPanel(_doc);
-            _doc.Objects.FindId(_block).Select(true);
-            _doc.Objects.FindId(_plain).Select(true);
-            // SelectObjects reads the current Rhino selection, so both objects must be selected
-            // before the call.
+            Pick(_block, _plain);
+        }
+
+        /// <summary>
+        /// Selects the given objects in Rhino and lists them in the panel. SelectObjects reads the
+        /// current Rhino selection, so every object must be selected before the call.
+        /// </summary>
+        void Pick(params Guid[] ids)
+        {
+            foreach (var id in ids)
+                _doc.Objects.FindId(id).Select(true);
             _vm.SelectObjects();
         }
 
@@ -103,11 +110,29 @@
             Assert.Equal("Hidden", _vm.IsShowingButton);
 
             // After a clear, the next press filters the newly picked objects.
-            _doc.Objects.FindId(_block).Select(true);
-            _doc.Objects.FindId(_plain).Select(true);
-            _vm.SelectObjects();
+            Pick(_block, _plain);
             _vm.FilterPanelObjects();
             Assert.Equal(new[] { _block }, _vm.SelectedObjects.Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task FilterOnAListWithoutALRADORObjectsEmptiesItAndPressedAgainRestoresIt()
+        {
+            await Start();
+            // Only the plain object is listed now.
+            Pick(_plain);
+
+            // The filter keeps nothing, but the buttons swap as for any other list.
+            _vm.FilterPanelObjects();
+            Assert.Empty(_vm.SelectedObjects);
+            Assert.Equal("Visible", _vm.IsShowingButton);
+            Assert.Equal("Hidden", _vm.IsFilterButton);
+
+            // The second press brings the plain object back.
+            _vm.FilterPanelObjects();
+            Assert.Equal(new[] { _plain }, _vm.SelectedObjects.Select(x => x.Id));
+            Assert.Equal("Visible", _vm.IsFilterButton);
+            Assert.Equal("Hidden", _vm.IsShowingButton);
         }
 
         [Fact]
@@ -116,14 +141,11 @@
             await Start();
             // This object holds only the standards entry.
             var other = TestHost.AddObject(_doc, "alrador_standards", TestHost.Standards);
-            _doc.Objects.FindId(other).Select(true);
-            _vm.SelectObjects();
+            Pick(other);
             // A new selection replaces the list rather than adding to it.
             Assert.Single(_vm.SelectedObjects);
 
-            _doc.Objects.FindId(_block).Select(true);
-            _doc.Objects.FindId(other).Select(true);
-            _vm.SelectObjects();
+            Pick(_block, other);
             var attributes = new ObjectAttributes();
             attributes.UserDictionary.Set("alrador_standards", TestHost.Standards.Replace("Block A", "Block B"));
             // The block's attributes are replaced with a renamed standards text. The other object
@@ -146,6 +168,18 @@
         }
 
         [Fact]
+        public async Task RefreshLeavesAnEmptyListOnceEveryListedObjectIsDeleted()
+        {
+            await Start();
+            _doc.Objects.Delete(_block, true);
+            _doc.Objects.Delete(_plain, true);
+
+            // With no listed object left in the document, the refresh drops them all.
+            _vm.AutoRefresh();
+            Assert.Empty(_vm.SelectedObjects);
+        }
+
+        [Fact]
         public async Task DocumentButtonsShowOnlyALRADORThenHideThemThenShowAll()
         {
             await Start();
@@ -172,6 +206,23 @@
         }
 
         [Fact]
+        public async Task ShowAllAlsoShowsObjectsHiddenDirectlyInRhino()
+        {
+            await Start();
+            _vm.ShowALRADORDocumentObjects();
+            _vm.HideALRADORDocumentObjects();
+            // The plain object is hidden in Rhino itself, not by a panel button.
+            _doc.Objects.Hide(_plain, true);
+            Assert.True(IsHidden(_block));
+            Assert.True(IsHidden(_plain));
+
+            _vm.ShowAllDocumentObjects();
+            Assert.False(IsHidden(_block));
+            Assert.False(IsHidden(_plain));
+            Assert.Equal(new[] { "Visible", "Hidden", "Hidden" }, new[] { _vm.IsShowALRADORButton, _vm.IsHideALRADORButton, _vm.IsShowAllALRADORButton });
+        }
+
+        [Fact]
         public async Task SelectingListItemsSelectsExactlyThoseInRhino()
         {
             await Start();
@@ -183,6 +234,51 @@
 
             Assert.Equal(1, _doc.Objects.FindId(_block).IsSelected(false));
             Assert.Equal(0, _doc.Objects.FindId(_plain).IsSelected(false));
+        }
+
+        [Fact]
+        public async Task AnEmptyListSelectionDeselectsEverythingInRhino()
+        {
+            await Start();
+            // Both objects are selected in Rhino by hand, since listing them would deselect them.
+            _doc.Objects.FindId(_block).Select(true);
+            _doc.Objects.FindId(_plain).Select(true);
+
+            _vm.SelectedItems = new ObservableCollection<ElementVM>();
+
+            Assert.DoesNotContain(_doc.Objects, x => x.IsSelected(false) > 0);
+        }
+
+        [Fact]
+        public async Task SelectingEveryListItemSelectsEveryObjectInRhino()
+        {
+            await Start();
+
+            _vm.SelectedItems = new ObservableCollection<ElementVM>(_vm.SelectedObjects);
+
+            Assert.Equal(1, _doc.Objects.FindId(_block).IsSelected(false));
+            Assert.Equal(1, _doc.Objects.FindId(_plain).IsSelected(false));
+        }
+
+        [Fact]
+        public async Task FilterObjectsKeepsEveryListedIdVisibleAndHidesTheRest()
+        {
+            await Start();
+            var other = TestHost.AddObject(_doc);
+            _doc.Objects.Hide(_block, true);
+
+            // Every listed id stays visible, including one hidden before, and the unlisted object
+            // is hidden.
+            RhinoMethods.FilterObjects(new[] { _block, _plain }.ToList());
+            Assert.False(IsHidden(_block));
+            Assert.False(IsHidden(_plain));
+            Assert.True(IsHidden(other));
+
+            // With no ids listed, every object is hidden.
+            RhinoMethods.FilterObjects(new Guid[0].ToList());
+            Assert.True(IsHidden(_block));
+            Assert.True(IsHidden(_plain));
+            Assert.True(IsHidden(other));
         }
 
         [Fact]
